The tests of the stand-ins' host say too little about how several stand-ins live together and how they end. The test that starts a communication server and a camera disposes them but never checks that their ports fall silent. The test of a failed start promises that those started before it end, yet only one is started before it. No test starts two stand-ins of one kind, so mixed-up settings would go unnoticed. Cover these cases, because a stand-in left listening, or answering with another's devices, misleads whatever is tried against the host.

The first test starts a communication server and a camera, reads their ports from the log, asks the server for its devices and sends the camera a DESCRIBE. In the finally block it disposes every stand-in and stops there. Dispose could do nothing at all and the test would still pass. It proves that the stand-ins answer, but says nothing of whether they go away when the host lets go of them.

The failed-start test does look at the ending, but narrowly. Its settings hold one communication server ahead of a fingerprint reader that cannot start, and it takes the first colon followed by digits in the log as the port to try. The test's name speaks of those started before it, in the plural. A clean-up that ended only the first stand-in, or only the last one started, would satisfy it, because with one predecessor the first and the last are the same.

The third gap is two stand-ins of the same kind. The first test has one communication server and one camera, so nothing there would show a host that hands the first server's settings to both, or that lets one server's devices leak into the other. I want two communication servers whose controllers have the same address and the same key and differ only in the device name. Then the port being asked is the only thing that can decide the answer, and an answer from the wrong settings cannot hide behind a refused key or an unknown controller.

Take settings whose first server has a device named Entrance reader and whose second has one named Exit reader, both at address 1. The first port must give ACK, a newline, 1, a tab and Entrance reader, and the second the same with Exit reader. If the host mixed them up, both ports would give Entrance reader and the second assertion would fail. With the present tests the same fault passes, since only one server is ever started. The two servers should be a case the host handles already, as I expect it to start one stand-in per settings element, but that still has to be confirmed by running the test.

For the failed start I put a camera between the communication server and the reader. Suppose the two take ports 40001 and 40002. If clean-up ended only the server, the present way of checking would try 40001, see it refused and pass. Trying both finds 40002 still accepting, no SocketException is thrown, and the test fails as it should. The check on the message stays as it is: the failing element is still the reader with finger f, so the text before the cause does not change.

Three tests now need the ports, two need the devices question, and three need to know that nothing listens, so I give each of these a small private helper instead of copying the lines. The port pattern is the stricter one from the first test, which wants the loopback address before the colon. The looser pattern was enough for the first match only; collecting every colon followed by digits could pick up something that is not a port, such as a time. The devices helper takes the expected answer and asserts it, so the tests read as a pair of answer and port.

A loop over ports has its own trap: over an empty array it checks nothing and passes. In the tests that get an answer first, indexing the first and second port already fails if the log names fewer than two. The failed-start test has no such indexing, so it needs an explicit assertion that the log names exactly two ports. That also pins that the server and the camera really had started before the reader failed, without which their refusing a connection would mean nothing.

The ports in the first test have to be read before the try block, so that they are still in scope once the finally block has run. The check for silence goes after the finally block rather than inside it, because an assertion thrown from there would replace the failure that actually matters. I considered disposing only one of the two servers and asking the other again, but that would dispose the first one twice when the finally block runs and would lean on the order of what Start returns, and nothing in these tests promises either.

One weakness remains: between the end of a stand-in and the attempt to connect, another process could take the freed port. The failed-start test already accepts that risk, and the window is short, so I accept it here too. The first test's name should also say that the answering lasts until the stand-ins end, since that is now half of what it checks. Everything it asserts today, including the camera's 401, stays.

@@ -20,22 +20,18 @@
     public class StandInsHostTests
     {
         [Fact]
-        public void The_host_starts_the_stand_ins_its_settings_name_and_they_answer()
+        public void The_host_starts_the_stand_ins_its_settings_name_and_they_answer_until_they_end()
         {
             var settings = XElement.Parse(@"<standIns>
                 <communicationServer><controller addressWithPort='127.0.0.1:7001' communicationKey='C0FFEE'><device address='1' name='Entrance reader' /></controller></communicationServer>
                 <rtspCamera user='admin' password='admin' /></standIns>");
             var log = new StringWriter();
             var standIns = Program.Start(settings, log);
+            // The communication server's port comes first, then the camera's.
+            var ports = PortsNamedIn(log);
             try
             {
-                // The ports are taken in the order the log names them: the communication server's
-                // first, then the camera's.
-                var ports = Regex.Matches(log.ToString(), @"127\.0\.0\.1:(\d+)").Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)).ToArray();
-                var server = new CommunicationServer { ServiceAddress = "127.0.0.1", ServicePort = ports[0] };
-                var answer = new MC16CommunicationService(new MC16CommunicationChannel(null, 0)).Execute(server, Guid.NewGuid(),
-                    new CommunicationCommandsFactory().CreateGetDevicesCommand("127.0.0.1:7001", "C0FFEE", "T"));
-                Assert.Equal("ACK\n1\tEntrance reader", answer);
+                AssertDevicesAnswer("ACK\n1\tEntrance reader", ports[0]);
 
                 using (var camera = new TcpClient("127.0.0.1", ports[1]))
                 {
@@ -51,6 +47,32 @@
                 foreach (var standIn in standIns)
                     standIn.Dispose();
             }
+
+            AssertNothingListensOn(ports);
+        }
+
+        [Fact]
+        public void Two_communication_servers_of_one_host_each_answer_with_their_own_devices()
+        {
+            // The controllers have the same address and key, so only the port asked decides the answer.
+            var settings = XElement.Parse(@"<standIns>
+                <communicationServer><controller addressWithPort='127.0.0.1:7001' communicationKey='C0FFEE'><device address='1' name='Entrance reader' /></controller></communicationServer>
+                <communicationServer><controller addressWithPort='127.0.0.1:7001' communicationKey='C0FFEE'><device address='1' name='Exit reader' /></controller></communicationServer></standIns>");
+            var log = new StringWriter();
+            var servers = Program.Start(settings, log);
+            var ports = PortsNamedIn(log);
+            try
+            {
+                AssertDevicesAnswer("ACK\n1\tEntrance reader", ports[0]);
+                AssertDevicesAnswer("ACK\n1\tExit reader", ports[1]);
+            }
+            finally
+            {
+                foreach (var server in servers)
+                    server.Dispose();
+            }
+
+            AssertNothingListensOn(ports);
         }
 
         [Fact]
@@ -77,12 +99,33 @@
         {
             var log = new StringWriter();
             var failure = Assert.Throws<InvalidDataException>(() =>
-                Program.Start(XElement.Parse("<standIns><communicationServer /><fingerprintReader finger='f' /></standIns>"), log));
+                Program.Start(XElement.Parse("<standIns><communicationServer /><rtspCamera user='admin' password='admin' /><fingerprintReader finger='f' /></standIns>"), log));
             // The message names the failing element as XML and comes ahead of the cause.
             Assert.StartsWith("<fingerprintReader finger=\"f\"> did not start: ", failure.Message);
-            // The first colon-and-digits in the log is the communication server's port. Connecting
-            // to it is refused because the server started before the reader was disposed.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", int.Parse(Regex.Match(log.ToString(), @":(\d+)").Groups[1].Value)));
+            // The communication server and the camera had both started, and both have ended.
+            var ports = PortsNamedIn(log);
+            Assert.Equal(2, ports.Length);
+            AssertNothingListensOn(ports);
+        }
+
+        // The ports are taken in the order the log names them.
+        private static int[] PortsNamedIn(StringWriter log)
+        {
+            return Regex.Matches(log.ToString(), @"127\.0\.0\.1:(\d+)").Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+        }
+
+        private static void AssertDevicesAnswer(string expected, int port)
+        {
+            var server = new CommunicationServer { ServiceAddress = "127.0.0.1", ServicePort = port };
+            var answer = new MC16CommunicationService(new MC16CommunicationChannel(null, 0)).Execute(server, Guid.NewGuid(),
+                new CommunicationCommandsFactory().CreateGetDevicesCommand("127.0.0.1:7001", "C0FFEE", "T"));
+            Assert.Equal(expected, answer);
+        }
+
+        private static void AssertNothingListensOn(int[] ports)
+        {
+            foreach (var port in ports)
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
     }
 }
